The remote control permission popup gives the user 60 seconds to answer, then reports a timeout and goes away with no advance sign. Someone busy in another window can easily miss it. Please make the popup visibly draw attention to itself during the last ten seconds, so the user can still answer. The total waiting time and the reported timeout should stay as they are.

The popup runs one timer with an interval of 60 * 1000 milliseconds. When it elapses, the handler moves to the UI thread, checks that _closingTimer is still set, builds a notification with UserChoice.Timeout for the job and calls CloseBalloon. Apart from the one-second fade-in, nothing happens between the start of the timer and that moment, so the first sign that time is running out is that the request has already been settled. For a question that waits on a person, that is a real gap.

I want the same timer to work in two stages. The first lasts 50 seconds and ends by making the popup pulse; the second lasts 10 seconds and ends in the existing Timeout report. A second timer would also do, but it would need its own cleanup wherever _closingTimer is dropped. With one timer, the existing null check covers both stages. For the signal I use the window's opacity, which the fade-in already animates, so no new visual element is needed. Activating the window would be more noticeable, but it could take the keyboard away from whatever the user is typing in.

Repeating ticks need care. System.Timers.Timer repeats by default, and the handler waits for the UI thread. If that thread were blocked for 100 seconds, two ticks of a repeating 50 second timer could queue up, and the second would report Timeout immediately after the warning began. I therefore turn AutoReset off and start the second stage explicitly from the UI thread. The user then gets the full ten seconds of warning even after a stall, at the cost of a total that exceeds 60 seconds by as long as the stall delays the warning. The flag that separates the stages is read and written only inside the dispatched handler, so it needs no lock.

Take a user who never answers. At present nothing changes at 50 seconds and Timeout is reported at 60. With two stages, the timer first fires after 50000 ms, the opacity starts swinging between its current value and 0.4, and the timer is set to 10000 ms; when that elapses, Timeout goes out at about 60 seconds as before. If the user answers at 20 seconds and the timer is dropped, a late tick meets the null check and returns before any pulse starts. An answer at 55 seconds comes during the pulse, and a tick arriving afterwards stops at the same check.

The pulse repeats forever, so whatever fade CloseBalloon starts must replace it; animations on one property do that by default, but it still has to be checked on screen. A test should pin down that exactly one Timeout is reported for an unanswered request, at about 60 seconds and not at 50, and that an answer during the last ten seconds is not followed by a Timeout. The popup should also stay clearly readable at 0.4 opacity.

@@ -17,6 +17,10 @@
         private System.Timers.Timer        _closingTimer;
         private string                     _job_id;
         private Service                    _service;
+
+        // Time the user has to answer, and the final part of it in which the popup pulses
+        private const int                  AnswerSeconds  = 60;
+        private const int                  WarningSeconds = 10;
 
         /// <summary>
         /// Popup that asks the user to approve or deny a live remote control request for one job.
@@ -74,15 +78,39 @@
                 // NOTE: Use the taskbar height as bottom margin
             }));
 
-            // Start auto-closing timer
+            // Start auto-closing timer. It fires twice: first to warn the user, then to time out
             _closingTimer = new System.Timers.Timer();
-            _closingTimer.Interval = 60 * 1000; // Wait 60 seconds before fade-out
+            _closingTimer.Interval = (AnswerSeconds - WarningSeconds) * 1000;
+            // The second stage is started by hand, so ticks cannot pile up behind a busy UI thread
+            // and cut the warning short.
+            _closingTimer.AutoReset = false;
+            bool warned = false; // Used on the UI thread only
             // Elapsed runs on a thread-pool thread and hands over to the UI thread, where the
             // buttons run. If the user has not answered within 60 seconds, Timeout is reported for
             // the job; an answer given first has already dropped the timer.
             _closingTimer.Elapsed += (s, e) => Dispatcher.Invoke(new Action(() =>
             {
                 if (_closingTimer == null) return;
+
+                if (!warned)
+                {
+                    warned = true;
+
+                    // Pulse between the current opacity and 0.4 until the popup is closed
+                    var pulse = new DoubleAnimation
+                    {
+                        To             = 0.4,
+                        Duration       = new Duration(TimeSpan.FromSeconds(0.5)),
+                        AutoReverse    = true,
+                        RepeatBehavior = RepeatBehavior.Forever
+                    };
+                    BeginAnimation(OpacityProperty, pulse);
+
+                    _closingTimer.Interval = WarningSeconds * 1000;
+                    _closingTimer.Start();
+                    return;
+                }
+
                 var notification = new LiveTerminalRequestArgs { Answer     = UserChoice.Unknown };
                 notification.JobId = _job_id;
                 notification.Answer = UserChoice.Timeout;
